When a deposit is refunded at checkout and the part allocated to pay way 106 fails, the settlement carries on as if the whole deposit had been returned. The sheet's paid amount drops by the full deposit although the customer has not received that part, and this step tells the cashier nothing. A failed way 106 refund must not be taken off the paid amount, and the cashier should see a message giving the amount that was not returned. Settlement should otherwise continue as today, and successful refunds should give the same figures.

After the refund step, BackDeposit lowers this.saleParam.master.pay_amt by deposit_amt whenever refunded is true. On the dialog paths, refunded is set from frm.DialogResult == DialogResult.OK. It therefore records that the cashier confirmed the allocation, not that any money moved. Those two facts differ as soon as a refund request fails after the dialog is confirmed.

The failure is lost in two steps. MoreVpay calls RefundVpay for the list of pays and writes the deposit-return record only if the result is true, but it has no else branch and returns void. An exception is logged and swallowed there as well. MoreBack then returns a bool that starts as false, and BackDeposit ignores it at the dialog calls. By the time pay_amt is calculated, nothing is left to say that the way 106 part failed.

Take a sheet with pay_amt 200 and deposit_amt 150, where the cashier allocates 100 to key 106 and 50 to key 100. If the way 106 refund fails, the present code still computes 200 - 150, so pay_amt becomes 50 while 100 of the deposit has not gone back. With the new code MoreVpay returns 100, MoreBack passes that on, and pay_amt becomes 200 - (150 - 100), which is 150. The cashier also sees a message with 100.00 in it. If the refund succeeds, the unreturned amount is 0 and pay_amt is 50, exactly as now.

I let MoreVpay return the amount it could not refund, and MoreBack return the total of those amounts. A plain success flag would not be enough, because one allocation can mix several pay ways and BackDeposit needs to know how much to leave in pay_amt. MoreBack's present bool carries no information, so giving the return value a real meaning is better than adding another ref parameter. I expect no other code to depend on that bool, but a quick search for MoreBack should confirm it.

The obvious alternative is to throw from MoreVpay when the refund fails. MoreBack already rethrows, so the exception would travel up and BackDeposit would report failure. I decide against it because the caller tests the result of BackDeposit(saleParam), so a false result probably stops the settlement. By then, refunds through other keys may already have been made, and a failed entry would also prevent the later entries from running. Recording the shortfall keeps today's flow, where one failed way 106 refund does not block the rest.

Inside MoreVpay the amount to report is amt minus the starting oldamt, which is the same figure that is later refunded across the list. I set it before the try block, so an exception anywhere before that refund succeeds leaves the full figure in place. Any part of oldamt that is not refunded stays in the ref parameter, so counting it here too would report it twice. Math.Max keeps the figure at 0 if oldamt is larger than amt. Both dialog calls pass 0 for oldamt, so in practice the figure is simply the amount allocated to way 106.

The order within the success branch matters. I clear the unreturned amount immediately after RefundVpay returns true and before the deposit-return record is written. If writing the record throws, the money has still gone back, and pay_amt should still be reduced by it. Treating that case as a failed refund would invite the cashier to return the money a second time. An exception from RefundVpay itself is treated as not returned, since nothing has confirmed the refund, and this is why the message asks the cashier to check before acting.

One point still has to be checked. RefundVpay for the list has an out argument, assignMaxAmt, which may hold an amount already refunded when the call returns false. The present code does not use that value after the call, so I do not rely on it and treat false as nothing returned. RefundVpay may also show an error of its own. Even then, the message from BackDeposit is useful, because it gives the total that is still owed to the customer.

The scope is limited to way 106. The other handlers, such as MoreYDpay, are called as plain statements and report nothing back, so their amounts are still deducted as before. I say so in the comment next to the total, so that nobody reads 0 as proof that every pay way succeeded. If those handlers later return an amount, MoreBack can add it to the same total.

Tests should replace RefundVpay with a controlled result and check pay_amt with the figures above: 150 and a message for 100.00 when it returns false, 50 and no message when it returns true. A third case should make RefundVpay throw and expect the same outcome as a false result. A fourth should let the refund succeed and make the record write throw, expecting pay_amt to be 50. Closing the dialog without OK should leave pay_amt at 200.

@@ -546,6 +546,9 @@
                 {
                     bool bFlag = false;
                     bool refunded = true;
+                    // The part of the deposit that MoreBack reports as not returned. It stays 0
+                    // when every reported refund succeeds.
+                    decimal unreturnedAmt = 0;
                     // bFlag is set when the pays use more than one distinct pay_way. A single pay,
                     // or several pays with the same way, leaves it false.
                     if (saleParam.posPays.Count > 1)
@@ -568,7 +571,7 @@
                             refunded = frm.DialogResult == DialogResult.OK;
                             if (frm.DialogResult == DialogResult.OK)
                             {
-                                MoreBack(saleParam.posPays, frm.Value, ref deposit_sort, 0);
+                                unreturnedAmt = MoreBack(saleParam.posPays, frm.Value, ref deposit_sort, 0);
                             }
                         }
                         else
@@ -589,7 +592,7 @@
                             refunded = frm.DialogResult == DialogResult.OK;
                             if (frm.DialogResult == DialogResult.OK)
                             {
-                                MoreBack(saleParam.posPays, frm.Value, ref deposit_sort, 0);
+                                unreturnedAmt = MoreBack(saleParam.posPays, frm.Value, ref deposit_sort, 0);
                             }
                         }
                         else
@@ -600,9 +603,20 @@
                         }
                     }
 
-                    // The master's paid amount is reduced by the whole deposit. This happens
-                    // only when the refund went ahead.
-                    if (refunded) this.saleParam.master.pay_amt = this.saleParam.master.pay_amt.Value - deposit_amt;
+                    // The master's paid amount is reduced by the deposit less the part reported
+                    // as not returned, which the customer has still paid. This happens only when
+                    // the refund went ahead. Example: 200 paid, a deposit of 150 and 100 not
+                    // returned give 150.
+                    if (refunded)
+                    {
+                        this.saleParam.master.pay_amt = this.saleParam.master.pay_amt.Value - (deposit_amt - unreturnedAmt);
+                        if (unreturnedAmt > 0)
+                        {
+                            // The settlement goes on, so the cashier has to be told what is still
+                            // owed to the customer.
+                            MessageBoxEx.Show(string.Format("定金有{0}元退款失败，请核对后处理！", unreturnedAmt.ToString("0.00")));
+                        }
+                    }
                     result = true;
                 }
             }
@@ -625,13 +639,15 @@
         /// <param name="param"></param>
         /// <param name="deposits_sort"></param>
         /// <param name="oldamt"></param>
-        /// <returns></returns>
-        private bool MoreBack(List<pos_pay> LstPay, Dictionary<int, decimal> param, ref int deposits_sort, decimal oldamt)
+        /// <returns>退款失败的金额</returns>
+        private decimal MoreBack(List<pos_pay> LstPay, Dictionary<int, decimal> param, ref int deposits_sort, decimal oldamt)
         {
             // Each entry of param maps a pay way code to the amount to return through it, and
             // entries are processed in dictionary order. Codes 107, 108 and 109, and any code not
             // listed, do nothing.
-            bool result = false;
+            // result totals the amounts that could not be returned. Only way 106 reports such an
+            // amount, so 0 says nothing about the other pay ways.
+            decimal result = 0;
             try
             {
                 foreach (KeyValuePair<int, decimal> kv in param)
@@ -642,7 +658,7 @@
                             // deposits_sort and oldamt are passed by ref, so each handler
                             // continues the sort numbering and sees what earlier handlers left of
                             // oldamt.
-                            MoreVpay(ref LstPay, ref deposits_sort, kv.Value, ref oldamt);
+                            result += MoreVpay(ref LstPay, ref deposits_sort, kv.Value, ref oldamt);
                             break;
                         case 110:
                             MoreYDpay(ref LstPay, ref deposits_sort, kv.Value, ref oldamt);
@@ -678,8 +694,15 @@
             return result;
         }
 
-        private void MoreVpay(ref List<pos_pay> LstPay, ref int deposits_sort, decimal amt, ref decimal oldamt)
-        {
+        /// <summary>
+        /// 支付方式106退款
+        /// </summary>
+        /// <returns>退款失败的金额</returns>
+        private decimal MoreVpay(ref List<pos_pay> LstPay, ref int deposits_sort, decimal amt, ref decimal oldamt)
+        {
+            // Counts as not returned until the list refund below succeeds. What is left of oldamt
+            // is not included, because the ref parameter already carries it back to the caller.
+            decimal unreturnedAmt = Math.Max(amt - oldamt, 0);
             try
             {
                 // Works only on pays with way 106. oldamt is first spread over them in list order,
@@ -732,6 +755,9 @@
                     bool result = RefundVpay(LstPayNew, refundAmt, out assignMaxAmt);
                     if (result)
                     {
+                        // Cleared before the record is written: the money has gone back even if
+                        // writing the record throws.
+                        unreturnedAmt = 0;
                         BackDeposit("", deposits_sort, "106", refundAmt, "1");
                         deposits_sort++;
                     }
@@ -739,9 +765,11 @@
             }
             catch (Exception err)
             {
-                // Errors are logged and not rethrown, so MoreBack goes on with its next entry.
+                // Errors are logged and not rethrown, so MoreBack goes on with its next entry. An
+                // amount not refunded by then is still reported through the return value.
                 Log.WriteLog(this.GetType(), err);
             }
+            return unreturnedAmt;
         }
         #endregion
 
